The giant-monster talisman gives no trace of what it does. A second activation while it is active is dropped silently. A tier with no effect container plays nothing and says nothing. A COMPLETE broadcast from an unrelated effect still ends the talisman event and unblocks colliders with no sign of it. A missing or misconfigured effect asset only appears later as a bare null reference. Add console diagnostics for activation, deactivation, ignored or unhandled requests and effect assets that fail to load. Behaviour must stay exactly as it is today.

At present the talisman moves through a short cycle. `doActivate` sets `GameModel.Instance.talismanActive` and its own `activated` flag, broadcasts BLOCK_COLLIDERS and TALISMAN_EVENT_START, calls `PlayAnimation` with the tier and broadcasts APPLY. `Deactivate` is registered as a listener for COMPLETE. It broadcasts TALISMAN_EVENT_END and UNBLOCK_COLLIDERS, calls `ScoreManager.CheckAllScores()` and clears both flags. No step writes anything to the console, so a wrong state cannot be traced back to this class.

Several silent paths matter. The comment in `doActivate` says a repeat activation while active is ignored. A player who triggers the talisman twice therefore gets nothing, and nothing in the log records the dropped request. The comment in `PlayAnimation` says unlisted tiers enable no container. A tier outside TIER_1 to TIER_3 still blocks colliders, announces the event and broadcasts APPLY, but nothing is shown on screen. Nothing calls `Deactivate` in that case, so the colliders probably stay blocked until some other effect sends COMPLETE. That is a real bug waiting to happen, and it is invisible today.

The third path is documented in `Awake`. Any COMPLETE broadcast deactivates this talisman, including one from `PossessionEffectBehaviour`, whether or not this talisman is active. `Deactivate` does not check `activated`. It ends the talisman event, unblocks colliders and clears `GameModel.Instance.talismanActive` even if the giant monster never started. That flag sits on the shared game model, so another talisman that is running could have its state cleared here. I am not changing that behaviour. It is long-standing and the event flow probably depends on it. A warning at the point it happens makes the case easy to recognise.

The last gap is in asset loading. `Awake` takes the result of `AssetLoaderUtil.LoadGameObject` and reaches for `.transform` straight away. If a path is wrong, the result is a null reference with no path attached. If the prefab lacks a `GiantMonsterEffectBehaviour`, the failure waits until `PlayAnimation` calls `GetComponent<GiantMonsterEffectBehaviour>().effectTier` during play. Both failures are far from their cause.

My plan is to put one fixed prefix on every message so these lines can be filtered in the Unity console. I will use `Debug.Log` for the normal cycle and `Debug.LogWarning` for ignored or unhandled requests. `Debug.LogError` is for assets that fail to load. All of these come from `UnityEngine`, which the file already imports, so no new dependency is needed.

For loading I want one small private helper that wraps `AssetLoaderUtil.LoadGameObject`. It logs an error naming the asset path when the result is null. It logs a different error when the object loads but has no `GiantMonsterEffectBehaviour`, and it returns the object unchanged. The three loads in `Awake` then call the helper. I considered null guards that skip the parenting, but that would turn today's exception into a silently broken talisman. It is also a separate change from adding diagnostics. With the helper, a missing asset still throws exactly where it throws now, and the log line just before the throw names the path. The Tier 3 comment about the unsuffixed MonsterEffect asset stays true and stays in place.

In `doActivate` the normal branch logs the tier it activates with. It also warns when `GameModel.Instance.talismanActive` is already true on entry, because that means a different talisman is still marked active and this one is about to overlap it. The repeat-activation case gets an else branch with a warning, and its comment changes to say that the ignored activation is now logged. Nothing else in that method moves. The broadcasts, the `PlayAnimation` call and the flag assignments keep their order.

`Deactivate` gets a branch on `activated` at the top. When the flag is false it warns that the event is being ended anyway. When the flag is true it logs a plain message that includes `activeSelf` for each of the three containers. This file never sets the containers inactive after `Awake`, so that is probably left to the effect behaviour. Having their state in the log at teardown will show whether an effect outlived its talisman. The broadcasts, `CheckAllScores` and the flag resets run after the branch exactly as before.

`PlayAnimation` logs which tier's effect starts in each case. It also gets a default branch that warns, naming the tier, that no container exists for it and nothing is played. The comment above the switch is updated to say so.

Two examples. Suppose TIER_2 is activated twice with nothing in between. Today the first call blocks colliders, plays the tier 2 container and broadcasts APPLY, and the second call does nothing visible. With the change, the first call logs "[TalismanGiantMonster] Activating at tier TIER_2" and "[TalismanGiantMonster] Playing tier 2 effect". The second call logs "[TalismanGiantMonster] Activation at tier TIER_2 ignored, talisman is already active", and the game state is the same as today. Now suppose COMPLETE arrives while `activated` is false. Today the end and unblock broadcasts fire silently. With the change the same broadcasts fire after the warning "[TalismanGiantMonster] Deactivate called while not active; ending the talisman event anyway".

The tests to write follow from this. A play-mode test should check that a repeat activation calls `PlayAnimation` only once and writes the warning. Another should send COMPLETE to an inactive instance and expect the warning plus the same broadcasts as before. A third should point the helper at a nonexistent path and expect the path in the error message. Messages are only added, and no signature, broadcast name or public member changes. The caller that adds the component and stores it as `GameModel.Instance.talismanBehaviour` is therefore unaffected.

@@ -13,6 +13,9 @@
 	GameObject effectTier1Container;
 	GameObject effectTier2Container;
 	GameObject effectTier3Container;
+
+	// prefix for every log line this talisman writes, so its messages can be filtered in the console
+	private const string LOG_PREFIX = "[TalismanGiantMonster] ";
 	
 	private void Awake()
 	{
@@ -22,18 +25,33 @@
 
 		activated = false;
 
-		effectTier1Container = AssetLoaderUtil.LoadGameObject("TalismanEffects/MonsterEffectTier1");
+		effectTier1Container = LoadEffectContainer("TalismanEffects/MonsterEffectTier1");
 		effectTier1Container.transform.parent = this.transform;
 		effectTier1Container.SetActive(false);
 
-		effectTier2Container = AssetLoaderUtil.LoadGameObject("TalismanEffects/MonsterEffectTier2");
+		effectTier2Container = LoadEffectContainer("TalismanEffects/MonsterEffectTier2");
 		effectTier2Container.transform.parent = this.transform;
 		effectTier2Container.SetActive(false);
 		
 		// Tier 3 loads the MonsterEffect asset, which has no tier suffix.
-		effectTier3Container = AssetLoaderUtil.LoadGameObject("TalismanEffects/MonsterEffect");
+		effectTier3Container = LoadEffectContainer("TalismanEffects/MonsterEffect");
 		effectTier3Container.transform.parent = this.transform;
 		effectTier3Container.SetActive(false);
+	}
+
+	// Loads one effect container and reports a missing asset or effect behaviour by path before it is used.
+	private GameObject LoadEffectContainer(string assetPath)
+	{
+		GameObject container = AssetLoaderUtil.LoadGameObject(assetPath);
+		if(container == null)
+		{
+			Debug.LogError(LOG_PREFIX + "Could not load effect container '" + assetPath + "'");
+		}
+		else if(container.GetComponent<GiantMonsterEffectBehaviour>() == null)
+		{
+			Debug.LogError(LOG_PREFIX + "Effect container '" + assetPath + "' has no GiantMonsterEffectBehaviour");
+		}
+		return container;
 	}
 
 	private void OnDestroy()
@@ -47,9 +65,14 @@
 
 	protected override void doActivate(TalismanVO.TIER effectTier)
 	{
-		// A repeat activation while already active is ignored.
+		// A repeat activation while already active is ignored and logged as a warning.
 		if(!activated)
 		{
+			Debug.Log(LOG_PREFIX + "Activating at tier " + effectTier);
+			if(GameModel.Instance.talismanActive)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Another talisman is still marked active while tier " + effectTier + " activates");
+			}
 			GameModel.Instance.talismanActive = true;
 			activated = true;
 		
@@ -59,10 +82,25 @@
 			PlayAnimation(effectTier);
 			Messenger.Broadcast("APPLY", MessengerMode.DONT_REQUIRE_LISTENER);
 		}
+		else
+		{
+			Debug.LogWarning(LOG_PREFIX + "Activation at tier " + effectTier + " ignored, talisman is already active");
+		}
 	}
 
 	public override void Deactivate()
 	{
+		if(!activated)
+		{
+			// COMPLETE is also broadcast by other effects, so this runs even when this talisman never started
+			Debug.LogWarning(LOG_PREFIX + "Deactivate called while not active; ending the talisman event anyway");
+		}
+		else
+		{
+			Debug.Log(LOG_PREFIX + "Deactivating; effect containers active: tier1=" + effectTier1Container.activeSelf
+				+ ", tier2=" + effectTier2Container.activeSelf + ", tier3=" + effectTier3Container.activeSelf);
+		}
+
 		//unblock all the tiles and colliders we've set to false
 		Messenger.Broadcast("TALISMAN_EVENT_END", MessengerMode.DONT_REQUIRE_LISTENER);
 		Messenger.Broadcast("UNBLOCK_COLLIDERS", MessengerMode.DONT_REQUIRE_LISTENER);
@@ -75,23 +113,29 @@
 
 	protected override void PlayAnimation(TalismanVO.TIER effectTier)
 	{
-		// Unlisted tiers enable no container and play nothing.
+		// Unlisted tiers enable no container and play nothing; a warning is logged for them.
 		switch(effectTier)
 		{
 		case TalismanVO.TIER.TIER_1:
+			Debug.Log(LOG_PREFIX + "Playing tier 1 effect");
 			effectTier1Container.SetActive(true);
 			effectTier1Container.GetComponent<GiantMonsterEffectBehaviour>().effectTier = effectTier;
 			effectTier1Container.GetComponent<GiantMonsterEffectBehaviour>().Play();
 			break;
 		case TalismanVO.TIER.TIER_2:
+			Debug.Log(LOG_PREFIX + "Playing tier 2 effect");
 			effectTier2Container.SetActive(true);
 			effectTier2Container.GetComponent<GiantMonsterEffectBehaviour>().effectTier = effectTier;
 			effectTier2Container.GetComponent<GiantMonsterEffectBehaviour>().Play();
 			break;
 		case TalismanVO.TIER.TIER_3:
+			Debug.Log(LOG_PREFIX + "Playing tier 3 effect");
 			effectTier3Container.SetActive(true);
 			effectTier3Container.GetComponent<GiantMonsterEffectBehaviour>().effectTier = effectTier;
 			effectTier3Container.GetComponent<GiantMonsterEffectBehaviour>().Play();
+			break;
+		default:
+			Debug.LogWarning(LOG_PREFIX + "No effect container for tier " + effectTier + ", nothing is played");
 			break;
 		}
 	}
